The foreign-currency columns of the Daryaft send window are hard to check. They sit in the last three of eleven unnamed lists, and the final list runs contract details, document numbers, Radif and two families of currency amounts together in one unbroken sequence. A missing or misplaced name there is easy to overlook.

Please restructure these columns so that each family can be read and compared in one place, and so that the make-up of the final list is obvious. The window must still get exactly the same lists, with the same names in the same order.

Groups hands over eleven string arrays by position, and the comment above the return statement says the slot order is shared with FrmBimeMain and FrmEjareMain. The short lists near the start each hold one kind of thing and read well enough inline. The trouble is in the last three. The ninth holds the Arz_ amounts together with ArzType, the tenth holds ArzBarabari_NaKhales alone, and the eleventh is a run of twenty names wrapped wherever the line happens to fill up.

That eleventh list is really several short runs laid end to end. It opens with ReportType and two contract columns, goes on to the SuratVaziat and Sanad columns and DaryaftDate, then has MoadelRialiNaKhales, three ArzBarabari_ names, three MoadelRiali names, Radif, two more ArzBarabari_ names and two more MoadelRiali names. Nothing in the layout marks those boundaries. Somebody asking whether every ArzBarabari_ column is present has to collect one name from the tenth list and five from two separate stretches of the eleventh.

The order itself is not mine to tidy. The arrays are positional, and FrmMain probably uses the sequence when it lays out or sends the columns, which I would have to check before relying on anything else. So the sequence is fixed, and what can improve is how it is written down. I want the families side by side in the source and the interleaving expressed once, as a sequence of named pieces.

I therefore give each run a name. ArzAmounts holds the whole ninth list. ArzBarabariGross, ArzBarabariDuties and ArzBarabariWithheldAndNet hold the six ArzBarabari_ names, and three MoadelRiali lists of the same shape hold the six MoadelRiali names. ContractDetails, PaperDetails and RadifColumn take what remains of the last slot. Each family then reads top to bottom in one block, and the final slot becomes a Join of eight named lists in the order they have to appear.

Putting the families together also shows their irregularities, and I keep those as they are. The gross column is Arz_Nakhales in one family and ArzBarabari_NaKhales in another, with a different capital. The MoadelRiali family has MoadelRialiKosoorat where the ArzBarabari_ one has ArzBarabari_MaliatMaksooreh. This is why I do not generate the names from a prefix and a shared suffix list: it would need exceptions straight away, and it would stop a text search for a full column name from finding it here.

The cheaper alternative is to leave the literals where they are and put comments between the runs of the last list. That marks the boundaries, but the ArzBarabari_ family would still be split over two slots, and a comment can drift away from the names under it. I also considered naming the short early lists for uniformity. They are already one line each with a single subject, so moving them would make a reader jump around for no gain.

There is one trap in using static lists. At present every read of Groups builds new arrays, so whoever receives them could write into them without affecting the next read. If I returned ArzAmounts directly, all windows of this class would share a single array. Join copies its arguments into a new List and returns ToArray, so even the ninth and tenth slots, which have only one part each, go through it and come out fresh. The static lists never leave the class.

Join takes params string[][], and that deserves a second look when it is called with a single string[]. A string[] does not convert to string[][], so the compiler wraps it as the only part, and Join(ArzBarabariGross) yields a one-element array holding ArzBarabari_NaKhales. The result is a string[], the same type as the inline new[] lists beside it, so the outer array still infers as string[][]. The only import needed is System.Collections.Generic, for List.

Take the eleventh list as an example, counting from zero. Today index 8 is MoadelRialiNaKhales, index 15 is Radif and index 19 is MoadelRialiKhales. With the joined form, ContractDetails fills 0 to 2 and PaperDetails 3 to 7, so MoadelRialiGross lands on 8. The two duties lists fill 9 to 14, RadifColumn is 15, and the two closing pairs fill 16 to 19, ending again with MoadelRialiKhales. The ninth list likewise still begins with ArzType and ends with Arz_Khales, eight names in all.

The comments have to follow. The summary on Groups should say where the currency columns and remaining details come from, the comment above the return should say that argument order is column order, and the file header should mention the named lists. Otherwise someone could reorder the arguments as if it were cosmetic. The program starts this window with a parameterless constructor, and that stays available unchanged.

A test should pin the full content of Groups: eleven lists, each compared name by name with the present sequence, since a check on counts alone would miss two swapped runs. It could also read Groups twice, overwrite an element of the ninth list from the first read and confirm that the second still starts with ArzType. Groups is protected, so such a test needs a small derived class to reach it, and it should probably avoid showing the window.

@@ -3,8 +3,10 @@
  * its column groups and Khales set to true. Its Data properties forward to the static dataDaryaft
  * and dataDaryaft2 of FrmDaryaftSurvey, so the window and its survey share the same tables. Survey
  * succeeds only when the mode-2 survey was not left through its exit path and Global.DoneDaryaft
- * is true afterwards.
+ * is true afterwards. The foreign-currency columns are kept in named lists, which Groups joins
+ * into its last three slots in a fixed order.
  */
+using System.Collections.Generic;
 using System.Data;
 using CompressDataNew.MyClass;
 
@@ -16,6 +18,30 @@
     /// </summary>
     public class FrmDaryaftMain : FrmMain
     {
+        // The foreign-currency families stand together here so that they can be compared. Two of them
+        // are cut into the runs that Groups needs: gross, the duties, then withheld and net.
+        private static readonly string[] ArzAmounts =
+        {
+            "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh",
+            "Arz_SayerAvarez", "Arz_MaliatMaksooreh", "Arz_Khales"
+        };
+
+        private static readonly string[] ArzBarabariGross = { "ArzBarabari_NaKhales" };
+        private static readonly string[] ArzBarabariDuties =
+            { "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez" };
+        private static readonly string[] ArzBarabariWithheldAndNet = { "ArzBarabari_MaliatMaksooreh", "ArzBarabari_Khales" };
+
+        private static readonly string[] MoadelRialiGross = { "MoadelRialiNaKhales" };
+        private static readonly string[] MoadelRialiDuties =
+            { "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez" };
+        private static readonly string[] MoadelRialiWithheldAndNet = { "MoadelRialiKosoorat", "MoadelRialiKhales" };
+
+        // The columns of the last slot that belong to no currency family.
+        private static readonly string[] ContractDetails = { "ReportType", "GharardadDate", "GharardadActivityTypeCode" };
+        private static readonly string[] PaperDetails =
+            { "SuratVaziatNumber", "SuratVaziatDate", "DaryaftDate", "SanadNO", "SanadDate" };
+        private static readonly string[] RadifColumn = { "Radif" };
+
         public FrmDaryaftMain() : base("کارفرما در پیمان های بلند مدت")
         {
         }
@@ -59,7 +85,8 @@
         }
 
         /// <summary>
-        /// K_ is the employer; the amounts are the contract's gross, net and withheld sums.
+        /// K_ is the employer; the amounts are the contract's gross, net and withheld sums. The
+        /// currency columns and the remaining details come from the lists at the top of the class.
         /// </summary>
         protected override string[][] Groups
         {
@@ -67,7 +94,8 @@
             {
                 // Eleven lists in the slot order FrmBimeMain and FrmEjareMain use. The contract
                 // subject fills the first slot, and the second holds the contract number with the
-                // total, gross and net amounts.
+                // total, gross and net amounts. The last three are joined from the named lists; the
+                // order of the arguments is the column order.
                 return new[]
                 {
                     new[] { "GharardadSubject" },
@@ -78,22 +106,28 @@
                     new[] { "K_EconomicNO", "K_NationalCode" },
                     new[] { "K_Tabeiat", "TarafGharardadTabeiatStateCode" },
                     new[] { "StateCode", "CityCode" },
-                    new[]
-                    {
-                        "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh",
-                        "Arz_SayerAvarez", "Arz_MaliatMaksooreh", "Arz_Khales"
-                    },
-                    new[] { "ArzBarabari_NaKhales" },
-                    new[]
-                    {
-                        "ReportType", "GharardadDate", "GharardadActivityTypeCode", "SuratVaziatNumber", "SuratVaziatDate", "DaryaftDate",
-                        "SanadNO", "SanadDate", "MoadelRialiNaKhales", "ArzBarabari_MaliatArzeshAfzoodeh",
-                        "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez", "MoadelRialiMaliatArzeshAfzoodeh",
-                        "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "Radif", "ArzBarabari_MaliatMaksooreh",
-                        "ArzBarabari_Khales", "MoadelRialiKosoorat", "MoadelRialiKhales"
-                    }
+                    Join(ArzAmounts),
+                    Join(ArzBarabariGross),
+                    Join(
+                        ContractDetails, PaperDetails,
+                        MoadelRialiGross, ArzBarabariDuties, MoadelRialiDuties,
+                        RadifColumn,
+                        ArzBarabariWithheldAndNet, MoadelRialiWithheldAndNet)
                 };
             }
         }
+
+        /// <summary>
+        /// Lays the lists end to end in a new array, so the static lists are never handed out.
+        /// </summary>
+        private static string[] Join(params string[][] lists)
+        {
+            List<string> columns = new List<string>();
+            foreach (string[] list in lists)
+            {
+                columns.AddRange(list);
+            }
+            return columns.ToArray();
+        }
     }
 }
